Signing out from the options tab leaves almost no trace in the log. The plain sign-out button writes nothing, and the Facebook and Google ones write only that they were pressed. If a sign-out stops halfway, the log does not show how far it got, what the account link state was before and after, or whether the GameMain object was missing. Please make each sign-out path traceable step by step, including the Ralratia button and a refused sign-out result, and log the link state when the tab opens. Sign-out behaviour and existing log texts must stay the same.

The sign-out handlers all have the same shape. They call a plugin where there is one, overwrite `Global.m_Direct_Link` and `Global.m_Last_Connected_Account`, find the GameMain object by name and call `OnLogOut(true)` on it. That is four steps, any of which can go wrong, and the log covers them very unevenly. `ui_socialOption_bt_logout` writes nothing at all. The Facebook and Google handlers write their own name on entry and then go quiet. `__CallBack_LogOut` writes the boolean it receives and nothing after that.

The missing information is mostly the state. The two Global fields are overwritten before `OnLogOut` runs, so once a handler has passed that point the previous values are gone. The plain button always records facebook as the direct link, whatever was there before, and the callback does the same. Anyone reading a log after a strange login screen has no way to tell which account was linked when the button was pressed, and that is the first thing I would want to know.

The second gap is the lookup. `GameObject.Find("GameMain").GetComponent<GameMain>()` is one chained expression, so a missing object ends in a null reference exception that does not say what was being looked for. A missing component fails at a different point, on the `OnLogOut` call or inside it, and looks much the same to a reader. Four places carry this expression, and none of them says anything when it comes back empty.

I want one line format for the whole trace, so a small private method takes the caller and the step and appends both Global values. `Log_SignOut` goes through `Util.Log`, which these handlers already use, so the new lines land next to the existing ones. Writing the messages out by hand in each handler would also work, but the four paths would soon differ in wording, and a trace is only easy to filter if it is uniform. Both values are enum members, so they print as short names such as google or logout.

For the lookup I use a second private method, `Find_GameMain_ForLogOut`, which splits the chained expression in two and reports which half came back empty. I deliberately do not turn it into a guard. If the object is missing, it logs that and then still calls `GetComponent` on the null reference, so the same exception leaves the handler as today. Returning early would hide a failure that currently surfaces, and it would leave the user in a half-signed-out state without any error. A comment at that spot says so, because otherwise somebody will tidy it into an early return.

The order of steps has to stay exactly as it is in each handler, and it is not the same everywhere. The button handlers write the Global fields first and look for GameMain afterwards; the callback looks first and writes afterwards. So a missing GameMain leaves the fields changed in one case and untouched in the other. I keep both orders, and because every trace line carries the current values, the log shows that difference by itself.

Take the plain button with the direct link and the last account both at google. Under the present lines this handler writes nothing, and the fields end up as facebook and logout. Under the new lines the first message is `ui_socialOption_bt_logout() : start / direct link = google, last account = google`, followed by `state recorded` with facebook and logout, and finally `OnLogOut returned` with whatever the fields hold by then. If the last line is absent, the failure lies in the lookup or inside `OnLogOut`.

Now take the callback with true while no GameMain object exists, again with google in both fields. Today the log has `__CallBack_LogOut : True` and then the exception. With the new lines that message is still written first, then `start`, then `GameMain object not found`, both with google and google, and then the same exception. For the plain button in the same situation, the not-found line shows facebook and logout instead, which tells the reader that the state was already overwritten when the sign-out broke off.

For Facebook and Google I log just before the plugin call and name the call. If `FBLogout` or `GooglePlayManager.Instance.LogOut` throws, the trace stops on that line and points at the plugin; if it returns, the `state recorded` line follows. A separate line after the plugin call would add nothing. The entry messages both handlers already write stay where they are with the same text, since somebody may be searching for them.

Two quieter cases belong to the same trace. The Ralratia handler does nothing but log its name, which reads as if a sign-out had begun; a second line says that this button signs nobody out. When `__CallBack_LogOut` receives false, the existing line shows only False, so an `else` branch records that the sign-out was refused and what the state is. Neither touches any state.

In `Open` I write one line straight after `Refresh_Button_Logout()`. That method lives in another part of the class and probably picks the visible button from these same link values, so the line gives the starting point for whatever the user presses next. It appears once per showing of the tab, which is modest. The social screen creates the tab with `new Tap_Option()` and calls its public methods; no public signature changes, so those calls compile as before.

A test should pin the sequence of messages for each path, the unchanged final values of the two fields, and the fact that a missing GameMain still throws after it is reported. It should also check that the callback leaves both fields alone on false. How to capture the output depends on what `Util.Log` forwards to, which still has to be checked; if it is silenced in release builds, the new lines are silenced together with the old ones, and I think that is the right outcome.

@@ -227,6 +227,8 @@
 
         // SNS Sign In Out button
 		Refresh_Button_Logout();
+		// Starting point of the sign-out trace: the link state at the time the buttons were refreshed.
+		Log_SignOut( "Tap_Option.Open()", "sign-out buttons refreshed" );
 
         // The button is hidden first and shown again only on Android.
         ObjLoader.Show_UI(m_ui_socialOption_bt_achievement, false);
@@ -355,13 +357,16 @@
 
 	public void ui_socialOption_bt_logout()
 	{
+		Log_SignOut( "ui_socialOption_bt_logout()", "start" );
 		// Records facebook as the direct link and logout as the last connected account before
 		// GameMain.OnLogOut(true) runs. The GameMain object is found by name on every call.
 		Global.m_Direct_Link = eLCA.facebook ;
 		Global.m_Last_Connected_Account = eLCA.logout;
-		GameMain cObj = GameObject.Find("GameMain").GetComponent<GameMain>() ;
+		Log_SignOut( "ui_socialOption_bt_logout()", "state recorded" );
+		GameMain cObj = Find_GameMain_ForLogOut( "ui_socialOption_bt_logout()" ) ;
 		
 		cObj.OnLogOut(true);
+		Log_SignOut( "ui_socialOption_bt_logout()", "OnLogOut returned" );
 
 	}
 	public void ui_socialOption_bt_logoutFacebook()
@@ -369,17 +374,22 @@
         Util.Log("ui_socialOption_bt_logoutFacebook()");
 		// Signs out of Facebook first, then makes the same Global updates and OnLogOut call as the
 		// plain logout button.
+		Log_SignOut( "ui_socialOption_bt_logoutFacebook()", "calling FBLogout" );
 		FBholder.GetInstance().FBLogout() ;
 		Global.m_Direct_Link = eLCA.facebook ;
 		Global.m_Last_Connected_Account = eLCA.logout;
-		GameMain cObj = GameObject.Find("GameMain").GetComponent<GameMain>() ;
-		
-		cObj.OnLogOut(true);	}
+		Log_SignOut( "ui_socialOption_bt_logoutFacebook()", "state recorded" );
+		GameMain cObj = Find_GameMain_ForLogOut( "ui_socialOption_bt_logoutFacebook()" ) ;
+		
+		cObj.OnLogOut(true);
+		Log_SignOut( "ui_socialOption_bt_logoutFacebook()", "OnLogOut returned" );
+	}
 
 	public void ui_socialOption_bt_logoutRalratia()
 	{
         // Only logs; no sign-out or state change happens here.
         Util.Log("ui_socialOption_bt_logoutRalratia()");
+		Log_SignOut( "ui_socialOption_bt_logoutRalratia()", "this button does not sign out" );
 	}
 	public void ui_socialOption_bt_logoutGoogle()
 	{
@@ -387,15 +397,18 @@
 		
 		// Signs out of Google Play first, then records google as the direct link before the
 		// logout.
+		Log_SignOut( "ui_socialOption_bt_logoutGoogle()", "calling GooglePlayManager LogOut" );
 		GooglePlayManager.Instance.LogOut();
 		
 		Global.m_Direct_Link = eLCA.google;
 		
 		Global.m_Last_Connected_Account = eLCA.logout;
-		
-		GameMain cObj = GameObject.Find("GameMain").GetComponent<GameMain>();
+		Log_SignOut( "ui_socialOption_bt_logoutGoogle()", "state recorded" );
+		
+		GameMain cObj = Find_GameMain_ForLogOut( "ui_socialOption_bt_logoutGoogle()" );
 		
 		cObj.OnLogOut(true);
+		Log_SignOut( "ui_socialOption_bt_logoutGoogle()", "OnLogOut returned" );
 
 
 	}
@@ -460,13 +473,52 @@
 
 		if( _Is == true )
 		{
-			GameMain cObj = GameObject.Find("GameMain").GetComponent<GameMain>() ;
+			Log_SignOut( "__CallBack_LogOut", "start" );
+			GameMain cObj = Find_GameMain_ForLogOut( "__CallBack_LogOut" ) ;
 
 			// 일단 무조건 fb
 			Global.m_Direct_Link = eLCA.facebook ;
 			Global.m_Last_Connected_Account = eLCA.logout;
+			Log_SignOut( "__CallBack_LogOut", "state recorded" );
 			cObj.OnLogOut(true);
+			Log_SignOut( "__CallBack_LogOut", "OnLogOut returned" );
 		}
+		else
+		{
+			Log_SignOut( "__CallBack_LogOut", "sign-out refused, state not changed" );
+		}
+	}
+
+	/// <summary>
+	/// Writes one line of the sign-out trace: the caller, the step it has reached and the account
+	/// link state at that moment.
+	/// </summary>
+	private void Log_SignOut( string _Caller, string _Step )
+	{
+		Util.Log( _Caller + " : " + _Step
+			+ " / direct link = " + Global.m_Direct_Link
+			+ ", last account = " + Global.m_Last_Connected_Account );
+	}
+
+	/// <summary>
+	/// Finds GameMain by name for a sign-out and logs which part of the lookup failed, if any.
+	/// </summary>
+	private GameMain Find_GameMain_ForLogOut( string _Caller )
+	{
+		GameObject go = GameObject.Find("GameMain") ;
+		if( go == null )
+		{
+			Log_SignOut( _Caller, "GameMain object not found" );
+		}
+
+		// Not a guard on purpose: a missing object must still throw here, after it was logged.
+		GameMain cObj = go.GetComponent<GameMain>() ;
+		if( cObj == null )
+		{
+			Log_SignOut( _Caller, "GameMain object has no GameMain component" );
+		}
+
+		return cObj ;
 	}
 
 
